Grids that show scale bars draw the bar row only with the header at the top. When the header is repeated further down a long grid, or printed again at the bottom, the bars are missing, so respondents scrolled away from the top see column captions without the scale they belong to. Please add a setting on the grid layout, off by default, that makes repeated and bottom headers carry the bar row too, in the same position it has at the top. It should matter only when scale bars are shown. Grids that don't turn it on must render exactly as today, and previously serialized layouts must still load.

The traversal has two kinds of header output. The one at the top knows about scale bars: when there are no sub-headers and ShowScaleBars is true, it opens a bar row with GridBarBannersBegin, walks the columns with the scale-bar argument set to true, and closes the row before the first header row starts. When there are sub-headers, the same three calls sit just before the second header row instead, with the nested argument set to true.

The header that comes back after a number of rows, and the one printed at the bottom after SetBottomHeader, are written separately. Each calls GridBannersBegin with the block number, walks the columns, closes the row, and then does the sub-banner row if hasSubHeaders is true. Neither of them looks at ShowScaleBars, so the bar row cannot appear there whatever the layout says. That is the whole cause: it is not a wrong condition but a step that only the top header has.

I don't want to make ShowScaleBars alone trigger the extra rows. A layout that has both scale bars and repeated headers today gets bars once, and somebody may have a page design that depends on that. The request also says that grids which do not opt in must render as they do now. So I add a separate boolean property, RepeatScaleBars, which defaults to false and only has an effect when ShowScaleBars is true as well.

A settable property suits this better than another constructor argument. SurveyPackageBuilder creates a GridLayout with a long positional argument list, so a longer signature would either break that call or force yet another overload. The ShowScaleBars setter, which ends right above the place where I put the new property, already shows the pattern of a private field with a Member suffix behind a get and set pair, and I follow it, including the brace style.

The backing field needs some care because layouts are serialized, and data written before this field exists will not contain it. Depending on how the formatter is configured, a missing member can be an error on load. Marking the field with OptionalField tells the formatter to accept its absence and leave the default, which is false and therefore means the old rendering. This needs the System.Runtime.Serialization import. It also speaks for a named field over an auto-property for this one, since the attribute has to sit on the field itself.

For the rendering itself, the obvious minimal route is to paste the bar-row calls into both the repeated and the bottom header. That would leave six copies of the begin, walk, end sequence and three copies of the rule about where the bars go. The repeated and bottom blocks are already the same calls in the same order, differing only in indentation, so I move them into one private method, TraverseRepeatedHeader, which takes the renderer, the columns, hasSubHeaders and the block number. The bar row gets its own small method, TraverseScaleBars, and the top header uses it too, with number 0 as it passes now.

I leave the rest of the top header where it is rather than folding it into the shared method. It opens its first row with GridBannersBegin(this), without a number, whereas the later blocks use the overload that takes one. The renderer may well treat these two differently, for instance to decide what counts as the real table head, so sending the top header through the numbered overload would risk a visible change that nobody asks for.

Placement follows the top header exactly. Without sub-headers, the bar row comes before the banner row and is walked with nested set to false. With sub-headers, it comes between the banner row and the sub-banner row and is walked with nested set to true. I compute the combined condition once at the start of TraverseRepeatedHeader, so both branches read the same value, and the two branches cannot both fire because one requires hasSubHeaders to be false and the other sits inside the check that it is true.

Take a grid of five rows with HeaderFrequency 2, ShowScaleBars true and no sub-headers, and assume that currentContentRow starts at 0 and groupIndex counts the rows rendered so far. After the second row headerIndex is 2, groupIndex is 2, which is below 5, and currentContentRow becomes 1. The present lines then call GridBannersBegin(this, 1), walk the columns with number 1 and call GridBannersEnd(this, 1), and no bar row is produced. With RepeatScaleBars left false the new lines make exactly those three calls. With it set to true, GridBarBannersBegin, a column walk with number 1 and scale bars on, and GridBarBannersEnd come first, and then the same three calls.

Now give that grid sub-headers and a bottom header. After the second block, following row four, the counter is at 2, so the bottom header gets number 3. Today it emits the banner row numbered 3 and then the sub-banner row. With the option on, the order becomes banner row 3, bar row walked with nested true and number 3, then the sub-banner row. SetBottomHeader still runs before any of it, because that call stays in the traversal, and so does the increment of the counter. The bar row therefore also arrives after the renderer has been told that it is at the bottom.

The other combinations are quiet. RepeatScaleBars true with ShowScaleBars false gives no bar row anywhere, since the combined condition is false. RepeatScaleBars true on a grid that never repeats its header and has no bottom header changes nothing either, because the shared method is never reached. The test that decides when a header repeats is untouched, so the option adds rows inside a header block but never adds a block, and headerIndex is still reset to 0 after each one.

I pass the real block number to the bar row instead of a constant 0. The column walk already receives that number for the other rows of a later block, and if the renderer builds element ids or header references from it, reusing 0 would make the repeated bars collide with those at the top. GridBarBannersBegin itself takes only the layout and no number, so whether a renderer copes with several bar rows in one grid still has to be checked there. GridSubBannersBegin is already called the same way for every block, which makes me fairly confident.

A test should drive Traverse with a recording renderer and compare the sequence of calls. The first case is the option off with bars shown, repeated headers and a bottom header, which must give the same sequence as before, with one bar row. The second is the option on without sub-headers, where every block has its bar row directly before its banner row. The third is the option on with sub-headers, where the bar row sits between the banner and sub-banner rows.

Two smaller checks are worth adding. One sets RepeatScaleBars while ShowScaleBars stays false and expects no GridBarBannersBegin call at all. The other loads a layout serialized without the new field and expects RepeatScaleBars to read false. Nothing turns the option on by itself, so whoever builds the layout has to set it for the grids that want it.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System;
 using static Tortebex.Lormenia.LormeniaConstants;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common;
@@ -200,6 +201,26 @@
 			set
 			{
 				showScaleBarsMember = value;
+			}
+		}
+
+		/// <summary>
+		/// When true together with ShowScaleBars, repeated and bottom headers get their own
+		/// bar-banner row as well. When false, only the header at the top of the grid has one.
+		/// The field is optional in serialized data, so a layout stored without it still loads
+		/// and gets the default false.
+		/// </summary>
+		[OptionalField]
+		private bool repeatScaleBarsMember;
+
+		public bool RepeatScaleBars {
+			get
+			{
+				return repeatScaleBarsMember;
+			}
+			set
+			{
+				repeatScaleBarsMember = value;
 			}
 		}
 
@@ -491,6 +512,47 @@
 
         }
 
+        /// <summary>
+        /// Renders one complete bar-banner row for the header block with the given number.
+        /// </summary>
+        private void TraverseScaleBars(ILegacyLayoutRenderer v, DirEntCollection cols, bool nested, int number)
+        {
+            v.GridBarBannersBegin(this);
+            TraverseBanners(v, cols, nested, number, true);
+            v.GridBarBannersEnd(this);
+        }
+
+        /// <summary>
+        /// Renders a header block below the top one, either repeated between rows or at the
+        /// bottom. The optional scale bars take the same position as in the top header: above the
+        /// only header row, or between the header row and the sub-header row.
+        /// </summary>
+        private void TraverseRepeatedHeader(ILegacyLayoutRenderer v, DirEntCollection cols, bool hasSubHeaders, int number)
+        {
+            bool withScaleBars = ShowScaleBars && RepeatScaleBars;
+
+            if (!hasSubHeaders && withScaleBars)
+            {
+                TraverseScaleBars(v, cols, false, number);
+            }
+
+            v.GridBannersBegin(this, number);
+            TraverseBanners(v, cols, false, number);
+            v.GridBannersEnd(this, number);
+
+            if (hasSubHeaders)
+            {
+                if (withScaleBars)
+                {
+                    TraverseScaleBars(v, cols, true, number);
+                }
+
+                v.GridSubBannersBegin(this);
+                TraverseBanners(v, cols, true, number);
+                v.GridSubBannersEnd(this);
+            }
+        }
+
         public Dir StatementDir
         {
             get
@@ -591,9 +653,7 @@
 			// they go between the header row and the sub-header row.
 			if (!hasSubHeaders && ShowScaleBars)
 			{
-				v.GridBarBannersBegin(this);
-				TraverseBanners(v, cols, false, 0, true);
-				v.GridBarBannersEnd(this);
+				TraverseScaleBars(v, cols, false, 0);
 			}
 
             // first header row
@@ -606,9 +666,7 @@
 
 				if (ShowScaleBars)
 				{
-					v.GridBarBannersBegin(this);
-					TraverseBanners(v, cols, true, 0, true);
-					v.GridBarBannersEnd(this);
+					TraverseScaleBars(v, cols, true, 0);
 				}
 				// second header row
                 v.GridSubBannersBegin(this);
@@ -736,16 +794,7 @@
 					if ((headerIndex == HeaderFrequency) && (groupIndex < rowsCount))
 					{
 						currentContentRow++;
-						v.GridBannersBegin(this, currentContentRow);
-						TraverseBanners(v, cols, false, currentContentRow);
-						v.GridBannersEnd(this, currentContentRow);
-
-						if (hasSubHeaders)
-						{
-							v.GridSubBannersBegin(this);
-							TraverseBanners(v, cols, true, currentContentRow);
-							v.GridSubBannersEnd(this);
-						}
+						TraverseRepeatedHeader(v, cols, hasSubHeaders, currentContentRow);
 
 						headerIndex = 0;
 					}
@@ -759,16 +808,7 @@
 				currentContentRow++;
 				v.SetBottomHeader();
 
-				v.GridBannersBegin(this, currentContentRow);
-				TraverseBanners(v, cols, false, currentContentRow);
-				v.GridBannersEnd(this, currentContentRow);
-
-				if (hasSubHeaders)
-				{
-					v.GridSubBannersBegin(this);
-					TraverseBanners(v, cols, true, currentContentRow);
-					v.GridSubBannersEnd(this);
-				}
+				TraverseRepeatedHeader(v, cols, hasSubHeaders, currentContentRow);
 			}
 
             v.GridLayoutEnd(this);
